Agile-encrypted packages describe their encryption twice: once for the password key and once, in keyData, for the package itself. Today the package key, the HMAC key and the stored HMAC value are handled with the password side's settings. A valid file with a 192-bit package key, or whose keyData names a different hash or chaining mode, is therefore rejected with the right password. Such files should open, and files whose two descriptions agree should open as before. A keyData element that lacks its key size or chaining mode may fail, as one lacking its block size already does.

The descriptor carries two sets of encryption parameters. The keyEncryptor set says how the password protects the package key, and the keyData set says how the package key protects everything else. The code takes the block size, hash size, hash name and salt from keyData, but never its keyBits or cipherChaining. The header comment says the blockSize, keyBits and cipherChaining fields are filled from the keyEncryptor attributes, and the comment in DecryptWithSymmetricKeyAlgorithm says the AES object follows them. So once the package key is recovered, decryption carries on with the password side's settings.

There are three separate symptoms. The chaining mode used for package data is the keyEncryptor's. The IVs for the HMAC key and HMAC value are hashed with hashAlg, the same object that derives the password keys, although the salt they hash belongs to keyData. And decryptedKeyValue is used at whatever length it decrypts to, when only the first keyBits / 8 bytes of it are the key.

The length problem does not even need the two sets to differ. Take keyBits of 192 on both sides. The package key is 24 bytes, but AES works in 16-byte blocks, so encryptedKeyValue is 32 bytes and decrypts to 32. At present all 32 go on as the key, which is a valid AES-256 key, so probably nothing throws; the HMAC key and HMAC value simply come out as garbage and the integrity comparison rejects the file. With the key cut to keyDataKeyBits >> 3, which is 24, the right key is used. For 128 and 256 bits the value is already 16 or 32 bytes, and CorrectHashSize should hand it back unchanged, which probably explains why this is easy to miss.

For the hash, take a keyEncryptor naming SHA1, a keyData naming SHA512 and a block size of 16. Today the IV for the HMAC key is the first 16 bytes of a 20-byte SHA1 digest, while the file was written with the first 16 bytes of a SHA512 digest. In CBC mode a wrong IV spoils the first block of plaintext, so the first 16 bytes of both the HMAC key and the expected HMAC are wrong and the comparison fails. Hashing with the algorithm keyData names gives the IV the writer used.

For the AES settings I see two routes. One is to pass mode and block size through DecryptWithSymmetricKeyAlgorithm and whatever sits between it and the package stream, which changes public signatures or doubles them. The other is to reassign the three fields at the point where the password work ends. The class already works by letting its AES helper follow those fields, so I take the second: signatures stay put and later decryption picks up the keyData values by itself. The order matters, because encryptedKeyValue must still be decrypted under the keyEncryptor settings; the switch has to come directly after that call. spinCount stays alone, since it only concerns the password.

Both integrity IVs need the same hash object, so I compute them together in one short using block, before the HMAC key is decrypted. The HMAC value then uses an IV that is already there, and hashAlg is left to the password side. Each IV keeps its own block key and its zero padding, so when both sides name the same hash the bytes are identical to today's.

Two consequences are worth stating. A keyData without keyBits or cipherChaining now throws where it was ignored before; that matches how blockSize and hashAlgorithm are read on the neighbouring lines, and I would rather fail than guess. If keyData declares a longer key than the stored value holds, the key is extended with zeros and the integrity check should reject the file. The header comment and the one at the AES setup both credit the keyEncryptor alone, so they need correcting too.

Tests should pin down a package with 192-bit keys, one with SHA1 on the password side and SHA512 in keyData, and one whose chaining modes differ, each decrypting to known bytes. An ordinary package with matching settings should give the same output as now. It is also worth decrypting two differently configured packages in a row with one instance, because the fields now end a call holding keyData values and the next parse has to replace them before its password check.

@@ -5,8 +5,9 @@
  * and decrypts the stream in 4096-byte segments through DecryptProcess. Every AES step goes
  * through DecryptWithSymmetricKeyAlgorithm, and every hash input is built by HashAppend and
  * resized by CorrectHashSize. The instance fields spinCount, blockSize, keyBits and cipherChaining
- * are overwritten from the keyEncryptor attributes, and key derivation and AES setup read them, so
- * those helpers follow whatever the last parse left, or the defaults before any parse.
+ * are overwritten from the keyEncryptor attributes, and all but spinCount are overwritten again
+ * from keyData once the package key is recovered. Key derivation and AES setup read them, so those
+ * helpers follow whatever the last call left, or the defaults before any call.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,10 @@
             // IV derived for the package key.
             int keyDataBlockSize = ConvertToInt(node.Attributes["blockSize"]);
             int keyDataHashSize = ConvertToInt(node.Attributes["hashSize"]);
+            // The key length and chaining mode of the package key may differ from those that the
+            // keyEncryptor declares for the password key.
+            int keyDataKeyBits = ConvertToInt(node.Attributes["keyBits"]);
+            string keyDataCipherChaining = node.Attributes["cipherChaining"].Value.ToString();
             string keyDataHashAlgorithm = node.Attributes["hashAlgorithm"].Value.ToString();
             string keyDataSaltValue = node.Attributes["saltValue"].Value.ToString();
 
@@ -179,15 +184,31 @@
                 // that every later decryption uses.
                 byte[] hashedBlockValue = GenerateAgileEncryptionKey(hashAlg, saltBytes, Encoding.Unicode.GetBytes(password), encryptedKeyValueBlockKey, keyBits >> 3);
                 byte[] decryptedKeyValue = DecryptWithSymmetricKeyAlgorithm(hashedBlockValue, saltBytes, Convert.FromBase64String(encryptedKeyValue), out totalDecryptedBytes);
+                // The decrypted value is padded to a block multiple (a 24-byte key occupies 32
+                // bytes), so it is cut to the key length that keyData declares.
+                decryptedKeyValue = CorrectHashSize(decryptedKeyValue, keyDataKeyBits >> 3, 0x00);
+
+                // The password steps end here. Everything below is encrypted with the package key,
+                // so the AES setup switches from the keyEncryptor settings to those of keyData.
+                blockSize = keyDataBlockSize;
+                keyBits = keyDataKeyBits;
+                cipherChaining = keyDataCipherChaining;
 
                 byte[] encryptedHmacKeyBytes = Convert.FromBase64String(encryptedHmacKey);
                 byte[] encryptedHmacValueBytes2 = Convert.FromBase64String(encryptedHmacValue);
 
-                // IV for the HMAC key: hash of the keyData salt plus a block key, cut or
-                // zero-padded to the keyData block size, e.g. a 64-byte SHA512 hash cut to 16
-                // bytes.
-                byte[] hashedBufferValue = HashAppend(hashAlg, keyDataSaltBytes, encryptedDataIntegritySaltBlockKey);
-                hashedBufferValue = CorrectHashSize(hashedBufferValue, keyDataBlockSize, 0x00);
+                // IVs for the HMAC key and the HMAC value: hash of the keyData salt plus a block
+                // key, cut or zero-padded to the keyData block size, e.g. a 64-byte SHA512 hash
+                // cut to 16 bytes. The hash is the one keyData names, not the password one.
+                byte[] hashedBufferValue;
+                byte[] hmacValueBytes;
+                using (HashAlgorithm keyDataHashAlg = HashAlgorithm.Create(keyDataHashAlgorithm))
+                {
+                    hashedBufferValue = HashAppend(keyDataHashAlg, keyDataSaltBytes, encryptedDataIntegritySaltBlockKey);
+                    hashedBufferValue = CorrectHashSize(hashedBufferValue, keyDataBlockSize, 0x00);
+                    hmacValueBytes = HashAppend(keyDataHashAlg, keyDataSaltBytes, encryptedDataIntegrityHmacValueBlocKkey);
+                    hmacValueBytes = CorrectHashSize(hmacValueBytes, keyDataBlockSize, 0x00);
+                }
 
                 byte[] decryptedHmacKey = DecryptWithSymmetricKeyAlgorithm(decryptedKeyValue, hashedBufferValue, encryptedHmacKeyBytes, out totalDecryptedBytes);
 
@@ -204,10 +225,8 @@
                     computedHmac = hmacAlg.ComputeHash(ePackage);
                 }
 
-                // The expected HMAC is decrypted the same way as the HMAC key, but with its own
-                // block key for the IV.
-                byte[] hmacValueBytes = HashAppend(hashAlg, keyDataSaltBytes, encryptedDataIntegrityHmacValueBlocKkey);
-                hmacValueBytes = CorrectHashSize(hmacValueBytes, keyDataBlockSize, 0x00);
+                // The expected HMAC is decrypted the same way as the HMAC key, but with the IV
+                // made from its own block key.
                 byte[] decryptedHmacValue = DecryptWithSymmetricKeyAlgorithm(decryptedKeyValue, hmacValueBytes, encryptedHmacValueBytes2, out totalDecryptedBytes);
                 // If the computed HMAC and the prefix of the decrypted one differ, the package is
                 // rejected before any plaintext is produced.
@@ -407,7 +426,7 @@
             byte[] decryptedBytes;
             ICryptoTransform desDecrypt;
             // The AES object is configured from the instance fields, so block size, key size and
-            // mode follow the most recently parsed keyEncryptor.
+            // mode follow the keyEncryptor during the password steps and keyData after them.
             using (Aes aesDefault = Aes.Create())
             {
                 // blockSize is stored in bytes; shifting left by 3 converts it to bits, 16 << 3 =
